On the friend-search page, a server reply can be applied to the wrong user. A follow reply changes the button of whoever is in the result box, even if the player has since looked up someone else. Replies to replaced or cleared searches still open the box or announce that nobody was found. A failed follow tells the player nothing, and one without a relation leaves the button stuck as already followed.

Replies should affect only the search or user they belong to. A failed follow should say so, show the true state and allow another try.

The page sends two kinds of request whose replies can change the result box, the user lookup and the follow. Both callbacks receive only the JSON, and neither knows which request it answers. Each reply is therefore treated as if it concerns whatever the page holds at that moment. That holds while the player waits for one thing at a time, and fails once they move on before a reply lands.

The follow case is the worst, because it puts false information on screen. Say the player taps follow on user 10001, then searches and gets 10002, whose relation is 0. The reply for 10001 now arrives with result 1 and relation 1. The present OnFollowResult calls UpdateFollowState(1) unconditionally, so the button for 10002 turns to followed, and followState becomes 1 for somebody nobody has followed. By the field's own comment, any value above zero counts as already followed, so a tap is answered with 你已关注过了 instead of a request.

With the request's uid remembered, the same reply arrives as followUid 10001 while uid is 10002. The two differ, so the button and followState stay at 0 for 10002. The 关注完成！ message still appears, as it does today, because the follow of 10001 did succeed and the player asked for it.

The lookup has the same weakness. Every search passes OnFindResult directly and hides the box. If two searches are under way and the older reply lands last, the box ends up with the user of the older query. A late not-found reply is no better: its message seems to be about the name searched last.

I give each lookup a number. The search raises searchSerial, keeps the value in a local, and the callback hands it to OnFindResult, which returns at once when the number is no longer the latest. The local is declared inside the branch, so each search captures its own variable and a later one cannot change it. Comparing the returned name with the text in the box is no substitute, since the placeholder invites either a number or a name, and the player may already be typing something else.

Refusing a second search while the first is pending is another option, and I reject it. If a reply never comes, the page stops searching altogether. Letting the newest search win needs no timeout and no cleanup. It also copes with the same text being submitted twice in quick succession: both requests go out, but only the second reply is acted on, so a not-found message appears once.

The clear button belongs to the same problem. It puts the placeholder back and hides itself, but a lookup already sent carries on and can open the box for a query the player has just thrown away. Raising searchSerial there is enough to make that reply out of date. Clearing does not touch a result that is already on show, because that one has been handled and the player may still want it.

For the follow I compare uids rather than use a second counter. What matters is whether the reply is about the user the button stands for, not whether it is the latest request. If the player follows 10001, looks at 10002 and comes back to 10001 before the reply, the reply is relevant again and should update the button. A counter raised by each search would throw it away. I also keep no list of follows under way, since a lost reply would then block that user until the page is rebuilt.

Next comes the failure branch of OnFollowResult. It reads relation before it looks at result, and a failed request is just where that field is most likely to be absent. With result 0 and no relation, the present second parse throws. The tap has already set followState to 1, nothing puts it back, and the player is told they follow someone they do not. Under the new lines ReadRelation returns the fallback 0, UpdateFollowState(0) restores the prompt, and 关注失败，请重试！ appears.

A failure that does carry a relation has a smaller fault. With result 0 and relation 2, the present code stores 2 in followState but does not redraw the button, so the label and the state disagree and the player learns nothing. The new code passes 2 to UpdateFollowState and shows the existing 你已关注过了, which is the accurate message when the server says the relation is already there. The failure text is kept for a relation of zero or below.

The fallback has to depend on the result. A success without a relation becomes 1, the plain followed state, since the server has just confirmed the follow; anything else becomes 0. ReadRelation looks the key up through IDictionary, which JsonData implements, and uses int.TryParse so that a null or non-numeric value is handled like a missing one. I leave the parse of result strict, because without it there is no telling what the reply means.

Redrawing on failure has one consequence I must cover. Today a failed follow reply that arrives after disposal only writes an integer; calling UpdateFollowState there would reach for a button whose reference is probably already cleared. Setting uid to null in OnDispose makes the comparison fail, so the button is left alone. Raising searchSerial in the same spot does the equivalent for lookups. A late not-found message from a disposed page also goes away, which I think is right.

The request methods, their arguments and the reply fields stay as they are, so nothing changes for the server. Both callbacks gain a parameter, but they are private and each is wrapped in an anonymous method with the signature HttpCallBack already takes. The new import serves only the IDictionary lookup. The comment on followState also needs to say that 1 can stand for a success without a relation.

Tests should drive the callbacks out of order. Two searches answered in reverse must leave the second user on show, and a search followed by clear must open nothing and announce nothing. A follow reply for 10001 must not alter the button of 10002, yet must update it when 10001 is on show again. For failures I want three cases pinned: relation missing, relation 0 and relation 2. The first two must allow another tap, and the third must show the followed label.

@@ -5,9 +5,12 @@
  * object, and OnActive then attaches or removes the click and input handlers each time the page is
  * shown or hidden. Server replies arrive through callbacks that set uid and followState, which the
  * follow button later reads. The QR image is built from the link cached in LocalDataMgr.MyURL,
- * which is fetched from the server first when that cache is empty.
+ * which is fetched from the server first when that cache is empty. Search and follow replies may
+ * arrive after the player has moved on, so each one is matched to the search or user it was sent
+ * for before it changes the result box.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -26,10 +29,20 @@
 	private UILabel qrcodeLb;
 	private UITexture qrcodeImage;
 	
+	/// <summary>
+	/// Uid of the user last put in the result box. A follow reply is matched against it, so that a
+	/// reply for a user shown earlier cannot change the button of the one shown now.
+	/// </summary>
 	private string uid;
 	/// <summary>
+	/// Number of the latest search. Each lookup remembers the number it was sent under, and its
+	/// reply counts only while that number is still the latest; clearing the input also raises it.
+	/// </summary>
+	private int searchSerial;
+	/// <summary>
 	/// Relation code of the shown user as returned by the server; any value above zero counts as
-	/// already followed, and 1 is also set locally while a follow request is pending.
+	/// already followed, and 1 is also set locally while a follow request is pending or when a
+	/// successful follow reply carries no relation.
 	/// </summary>
 	private int followState;
 	
@@ -91,6 +104,11 @@
 		this.qrcodeLb = null;
 		this.qrcodeImage = null;
 		this.loadingIcon = null;
+		
+		// With no uid and a new search number, search and follow replies still on their way match
+		// nothing and leave the references cleared above alone.
+		this.uid = null;
+		this.searchSerial++;
 		
 		// A pending QR download is cancelled so OnImageLoaded does not run after the texture and
 		// loading icon references above have been cleared.
@@ -187,7 +205,13 @@
 			if(name.Length > maxCount){
 				Singleton<PopMessageItemMgr>.Instance.ShowMsg(string.Format("名字超过{0}个字的玩家还没有注册哦！", maxCount), PopType.Common);
 			}else{
-				NetworkUpdater.Instance.HttpReqUserInfoByName(new HttpCallBack(OnFindResult), name);
+				// A new number makes every earlier lookup out of date, so replies that arrive in
+				// another order than they were asked for cannot replace the newest result.
+				this.searchSerial++;
+				int serial = this.searchSerial;
+				NetworkUpdater.Instance.HttpReqUserInfoByName(new HttpCallBack(delegate(JsonData json){
+					this.OnFindResult(json, serial);
+				}), name);
 				// Any earlier result is hidden while the new lookup is pending; OnFindResult shows
 				// the box again on success.
 				this.resultBox.SetActive(false);
@@ -199,6 +223,9 @@
 		// Writing the placeholder back makes the box look empty, and a search on it is caught by
 		// the placeholder check.
 		this.inputText.value = this.defaultText;
+		// The player has dropped the query, so a lookup still on its way must neither open the
+		// result box nor report that nobody was found.
+		this.searchSerial++;
 	}
 	private void OnQrcodeBtnClick(GameObject go){
 		Singleton<PopMessageItemMgr>.Instance.ShowMsg("功能未开放!", PopType.Common);
@@ -214,11 +241,23 @@
 			Singleton<PopMessageItemMgr>.Instance.ShowMsg("你已关注过了", PopType.Common);
 		}else{
 			this.followState = 1;	//防止快速点击多次请求的意外
-			NetworkUpdater.Instance.HttpReqGetFollowAdd(new HttpCallBack(OnFollowResult), this.uid);
-		}
-	}
-	
-	private void OnFindResult(JsonData json){
+			// The uid is remembered with the request, since another user may be in the result box
+			// by the time the reply arrives.
+			string followUid = this.uid;
+			NetworkUpdater.Instance.HttpReqGetFollowAdd(new HttpCallBack(delegate(JsonData json){
+				this.OnFollowResult(json, followUid);
+			}), followUid);
+		}
+	}
+	
+	/// <summary>
+	/// Handles the reply to the lookup sent under the given search number. A reply to a search that
+	/// was replaced or cleared in the meantime is ignored, whether or not it found a user.
+	/// </summary>
+	private void OnFindResult(JsonData json, int serial){
+		if (serial != this.searchSerial) {
+			return;
+		}
 		// result 1 means a user was found; any other value shows the not-found message and leaves
 		// the result box hidden.
 		int result = int.Parse (json ["result"].ToString ());
@@ -236,17 +275,48 @@
 			Singleton<PopMessageItemMgr>.Instance.ShowMsg ("该玩家不存在，请重新查找", PopType.Common);
 		}
 	}
-	private void OnFollowResult(JsonData json){
+	/// <summary>
+	/// Handles the reply to the follow request sent for followUid. The button changes only while
+	/// that user is still the one held in uid; the message is shown in either case, because the
+	/// player did ask for this follow.
+	/// </summary>
+	private void OnFollowResult(JsonData json, string followUid){
 		int result = int.Parse (json ["result"].ToString ());
-		int relation = int.Parse (json ["relation"].ToString ());
+		// Without a usable relation, a success counts as followed and a failure as not followed.
+		int relation = this.ReadRelation (json, result == 1 ? 1 : 0);
+		if (followUid == this.uid) {
+			// This also runs on failure, so a relation of 0 clears the pending value 1 and lets
+			// the player tap again, and the label always agrees with followState.
+			this.UpdateFollowState(relation);
+		}
+		
 		if (result == 1) {
-			this.UpdateFollowState(relation);
 			Singleton<PopMessageItemMgr>.Instance.ShowMsg("关注完成！", PopType.Common);
-		} else {
-			// On failure followState takes the server's relation, so a reported 0 clears the
-			// pending value 1 and lets the player tap again.
-			this.followState = relation;	
-		}
+		} else if (relation > 0) {
+			// The request was refused, but the server reports that the relation already exists.
+			Singleton<PopMessageItemMgr>.Instance.ShowMsg("你已关注过了", PopType.Common);
+		} else {
+			Singleton<PopMessageItemMgr>.Instance.ShowMsg("关注失败，请重试！", PopType.Common);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the relation code of a follow reply. A failed request may come back without one, so a
+	/// missing, null or non-numeric value gives the fallback instead of an exception that would
+	/// leave followState at its pending value.
+	/// </summary>
+	private int ReadRelation(JsonData json, int fallback){
+		IDictionary fields = json as IDictionary;
+		if (fields == null || !fields.Contains ("relation")) {
+			return fallback;
+		}
+		
+		object value = fields ["relation"];
+		int relation;
+		if (value == null || !int.TryParse (value.ToString (), out relation)) {
+			return fallback;
+		}
+		return relation;
 	}
 	
 	/// <summary>
